Dates do not survive a trip through our conversion helpers unless the server happens to run with Italian settings. Date text is always read as Italian, day first, but the date and time display strings are produced, and text given to them is read, in whatever culture the server uses. On a month-first server a displayed 4 March reads back as 3 April. Reading and displaying dates and times should follow the same Italian conventions on every server, including when a real date value is passed in. Servers already set to Italian must see no difference, and number and money handling stays as it is.

The date helpers come in two halves that are meant to mirror each other. The parsing half turns an object into a DateTime and always hands the it-IT culture to DateTime.Parse. The formatting half, ToDataOraString, ToDataString and ToOraString, calls Convert.ToDateTime with no culture and then ToShortDateString or ToShortTimeString, and all of those follow the current culture of the thread. The header comment even states the split: date parsing is it-IT, all formatting is current culture.

That split is harmless only while the current culture writes dates and times in a form that it-IT reads the same way. Callers do pair the halves: ClsAttivita has a string property, ca_ultagg_Str, whose getter returns ToDataString and whose setter passes the incoming text to ToDatetimeOrNull. A form that shows that value and posts it back unchanged is expected to leave the date alone, and nothing in these helpers guarantees that today.

Take 4 March 2024 on a server running en-US. ToDataString gives "3/4/2024", because the short date there is month first. ToDatetimeOrNull then reads "3/4/2024" as it-IT and returns 3 April 2024. No exception is raised, so the wrong date can be saved silently. With 25 March the text is "3/25/2024", month 25 does not exist, and the user gets "Verificare i campi Data / Ora" for a value they never touched. With both halves on it-IT, the first date is shown as "04/03/2024" and reads back as 4 March, and the second is shown as "25/03/2024" and reads back as 25 March.

There is a second, less obvious leak on the parsing side. The parsers do not look at the type of the value; they call Convert.ToString(data), or ora.ToString() in ToDatetimeStringOra, and parse the result. If the value is already a DateTime, that call writes it in the current culture, and the text then goes to an it-IT parser. On en-US the text for 4 March starts with 3 and then 4, so the month lands where the parser expects the day. The intermediate text has to be written in the same culture it is read in.

The formatters have the reverse leak. When they receive text instead of a DateTime, Convert.ToDateTime reads it in the current culture. On en-US, ToDataString given "04/03/2024" treats it as 3 April, while ToDatetimeOrNull given the same text returns 4 March. Two helpers in one class should not disagree about what the same string means, so the read inside the formatters has to be pinned as well as the write.

The direction of the fix is fairly clear. I could make the parsers follow the current culture instead, which would also make the halves agree, but then the meaning of "04/03/2024" would depend on the machine, and the summary on ToDatetimeOrNull promises day before month whatever the server culture is. Setting the thread culture at application start would hide the problem only in hosts that remember to do it, and it would also move number formatting. Keeping it-IT as the one date culture respects the existing promise and touches only the conversions that break it.

I do not want to repeat the culture in seven methods, because that repetition is how the two halves are free to drift. I prefer a single private CulturaDate field and three small private helpers: TestoData writes a value as text in that culture, LeggiData parses text and raises the existing message on failure, and FormattaData converts and formats, returning an empty string on failure. The public methods keep their names, signatures and return types and become thin calls over these.

CulturaDate is shared by all callers, so it should not be mutable. Wrapping new CultureInfo("it-IT") in CultureInfo.ReadOnly gives a read-only instance and also avoids building a culture on each parse. The cost is that a host without it-IT culture data would fail when the field is initialised rather than with the Italian date message. The parsers already depend on that culture, so I accept this, but a trimmed or globalization-invariant deployment still has to be checked if one exists.

For typed values I considered returning a DateTime straight from the parsers. It is tempting, but the present route through text drops fractions of a second, and a direct return would start keeping them even on Italian servers. ToDatetimeStringData is also different by design: it adds " 00:00" to whatever text it gets, which suits date-only input. Going through TestoData leaves these traits alone and corrects only the culture, which is all that is wanted here.

On an it-IT server the results stay the same. Convert.ToString with it-IT writes what the current culture writes there, and Convert.ToDateTime with it-IT reads what it reads there. The standard formats "d" and "t" are what ToShortDateString and ToShortTimeString use, and "g" is the short date, a space and the short time, which is exactly what ToDataOraString builds by hand. One exception is a host that customises the patterns on its thread culture: those custom patterns no longer reach the date strings.

On other servers the visible change is deliberate. Displayed dates become day first and times take the Italian 24-hour form, so half past two in the afternoon is "14:30" instead of "2:30 PM" on en-US. Month-first text handed to a formatter, such as "12/25/2024", gives an empty string, because month 25 cannot be read, where en-US formats it today. Any code that parses the output of ToDataString with the current culture would need attention; I think that is unlikely given the matching parsers, but it still has to be checked.

Null and failure handling must not shift. FormattaData keeps the null test and the catch that returns an empty string, so DBNull and unreadable text still display as nothing. LeggiData keeps the plain Exception with "Verificare i campi Data / Ora" and still does not attach the underlying error. The checks for empty input ahead of each parse stay in the public methods, because what an empty value means is the business of each method and not of a shared reader.

Two comments become false and need mending: the header sentence about which culture formatting uses, and the summary on ToDataOraString that says strings are read in the current culture. The header should also keep saying that numbers and money follow the current culture, so nobody assumes the whole class is now Italian. Whether numbers deserve similar treatment is a separate question with its own compatibility risks.

The tests should set the current culture to en-US for their duration and restore it afterwards, since under it-IT they would pass without the fix. The main case is that ToDataString of 4 March 2024 is "04/03/2024" and that ToDatetimeOrNull of that text is 4 March again. Beside it belong a boxed DateTime passed to ToDatetimeOrNull and ToDatetime, an afternoon time sent through ToOraString and back through ToDatetimeStringOra, and ToDataString given day-first text. DBNull and nonsense text should still format as an empty string, and invalid text should still raise the same message from the parsers.

@@ -3,8 +3,9 @@
  * and Guids, and format values as display strings. Most parsing methods first map null, or a value
  * whose ToString is empty, to a default (null, zero, false, true or Guid.Empty, depending on the
  * method). They then parse the value and replace any failure with a plain Exception carrying an
- * Italian message. The formatting methods instead catch failures and return an empty string. Date
- * parsing uses the it-IT culture, while number parsing and all formatting use the current culture.
+ * Italian message. The formatting methods instead catch failures and return an empty string. Dates
+ * and times are both read and written in the it-IT culture, so a string produced here can always be
+ * parsed back here. Number parsing and money formatting use the current culture.
  */
 using System;
 
@@ -27,13 +28,7 @@
             return null;
         }
 
-        try
-        {
-            return DateTime.Parse(Convert.ToString(data), new System.Globalization.CultureInfo("it-IT"));
-        }
-        catch {
-            throw new Exception("Verificare i campi Data / Ora");
-        }
+        return LeggiData(TestoData(data));
     }
 
     /// <summary>
@@ -52,14 +47,7 @@
             throw new Exception("Verificare i campi Data / Ora");
         }
 
-        try
-        {
-            return DateTime.Parse(Convert.ToString(data), new System.Globalization.CultureInfo("it-IT"));
-        }
-        catch
-        {
-            throw new Exception("Verificare i campi Data / Ora");
-        }
+        return LeggiData(TestoData(data));
     }
     
     /// <summary>
@@ -77,14 +65,7 @@
             return null;
         }
 
-        try
-        {
-            return DateTime.Parse(Convert.ToString(data) +" 00:00", new System.Globalization.CultureInfo("it-IT"));
-        }
-        catch
-        {
-            throw new Exception("Verificare i campi Data / Ora");
-        }
+        return LeggiData(TestoData(data) + " 00:00");
     }
     
     /// <summary>
@@ -103,9 +84,58 @@
             return null;
         }
 
-        try
-        {
-            return DateTime.Parse("01/01/1900 " + ora.ToString(), new System.Globalization.CultureInfo("it-IT"));
+        return LeggiData("01/01/1900 " + TestoData(ora));
+    }
+
+    /// <summary>
+    /// Short date, a space and the short time, in the it-IT culture whatever the server culture is.
+    /// Strings are read in it-IT too, as ToDatetimeOrNull does. DBNull or unreadable input returns
+    /// an empty string instead of throwing.
+    /// </summary>
+    public static string ToDataOraString(object data)
+    {
+        return FormattaData(data, "g");
+    }
+    
+    /// <summary>
+    /// Same empty-on-failure behaviour as ToDataOraString, but returns only the short date.
+    /// </summary>
+    public static string ToDataString(object data)
+    {
+        return FormattaData(data, "d");
+    }
+
+    /// <summary>
+    /// Same behaviour again, returning only the short time.
+    /// </summary>
+    public static string ToOraString(object data)
+    {
+        return FormattaData(data, "t");
+    }
+
+    /// <summary>
+    /// The only culture used for dates and times in this class, both to read and to write them.
+    /// It is shared by every call, so it is kept read-only.
+    /// </summary>
+    private static readonly CultureInfo CulturaDate = CultureInfo.ReadOnly(new CultureInfo("it-IT"));
+
+    /// <summary>
+    /// Text of a value as LeggiData expects it: a DateTime is written day first, and a string is
+    /// returned as it is. Fractions of a second are not part of the text.
+    /// </summary>
+    private static string TestoData(object data)
+    {
+        return Convert.ToString(data, CulturaDate);
+    }
+
+    /// <summary>
+    /// Common parser of the ToDatetime methods. Every failure becomes the same generic Exception.
+    /// </summary>
+    private static DateTime LeggiData(string testo)
+    {
+        try
+        {
+            return DateTime.Parse(testo, CulturaDate);
         }
         catch
         {
@@ -114,13 +144,11 @@
     }
 
     /// <summary>
-    /// Convert.ToDateTime passes DateTime values straight through and reads strings in the current
-    /// culture. DBNull or unreadable input is caught and returns an empty string instead of
-    /// throwing.
-    /// </summary>
-    public static string ToDataOraString(object data)
-    {
-
+    /// Common formatter of the date and time strings. DateTime values pass straight through the
+    /// conversion, strings are read in CulturaDate, and null or unreadable input gives "".
+    /// </summary>
+    private static string FormattaData(object data, string formato)
+    {
         if (data == null)
         {
             return "";
@@ -128,51 +156,7 @@
 
         try
         {
-            return Convert.ToDateTime(data).ToShortDateString() +  " " + Convert.ToDateTime(data).ToShortTimeString();
-        }
-        catch
-        {
-            return "";
-        }
-    }
-    
-    /// <summary>
-    /// Same empty-on-failure behaviour as ToDataOraString, but returns only the short date.
-    /// </summary>
-    public static string ToDataString(object data)
-    {
-
-        if (data == null)
-        {
-            return "";
-        }
-
-        try
-        {
-            DateTime d = Convert.ToDateTime(data);
-            return d.ToShortDateString();
-        }
-        catch
-        {
-            return "";
-        }
-    }
-
-    /// <summary>
-    /// Same behaviour again, returning only the short time.
-    /// </summary>
-    public static string ToOraString(object data)
-    {
-
-        if (data == null)
-        {
-            return "";
-        }
-
-        try
-        {
-            DateTime d = Convert.ToDateTime(data);
-            return d.ToShortTimeString();
+            return Convert.ToDateTime(data, CulturaDate).ToString(formato, CulturaDate);
         }
         catch
         {
